When AddScpiExtender refuses an extender because one of its paths clashes with a command or query already in the tree, the entries that came before the clash have already taken effect. The caller gets an ArgumentException, yet the instrument goes on answering part of a measurement that was supposedly rejected.

Registration should be all or nothing. If an extender is refused, every command, query and numeric suffix in the tree must be as it was before the call; empty nodes created for its paths may remain. Accepted extenders, the exception type and the message texts must stay as they are.

AddScpiExtender walks the entries once and does two jobs in that single pass: it decides whether an entry may go into its node, and it writes the command, query and numeric suffix straight into that node. The decision for a later entry therefore comes after the writes for all earlier ones. When the later one clashes, the ArgumentException leaves a tree that holds the first part of the extender.

Take a tree where :B already has a command, and an extender with a command for :A followed by a different command for :B. Today :A receives its command and its suffix, then :B throws "Command :B: existing node ... has a command". The caller is told the extender was refused, but :A still runs. The same happens inside one entry that is both command and query: if the query clashes, the command has already been stored. With the new lines both cases throw the same text, and neither :A nor the half-accepted entry has gained anything.

The remedy is to separate deciding from writing. During the walk I collect the accepted commands and queries per node, together with the suffix assignments, and only after the last entry has passed do I put them into the tree. The alternative is to keep writing immediately and restore old values in a catch block. That needs a record of every previous value, and it lets the tree hold refused commands for a while. Collecting first is shorter to reason about, because an exception anywhere in the walk simply abandons the local collections.

Delaying the writes has one trap. Today two entries of the same extender that reach the same node with different commands are refused, because the first has already been stored in node.Command when the second is checked. Once nothing is stored during the walk, that check alone would let the second silently win. So the condition also has to look at what has been collected for the node. For two different commands on :C, the first is collected, the second finds it there and differs, and the same exception results. If both entries yield the same command object, both pass, as they do today. Queries need the identical treatment.

The numeric suffix has no clash rule: the last entry for a node wins. I keep that by recording the assignments in entry order and running them in that order. The suffix value itself is fetched during the walk, not at the end, so that a failure in GetNumericSuffix also happens before anything is written. An entry whose command or query comes back null still sets the suffix, as now.

One thing is not undone. FindOrCreateChildNode may create a node while the path is being resolved, and a refused extender can leave such nodes behind with no command, query or suffix from this call. I have no removal operation to rely on here, so I state this in the summary comment instead of promising an untouched tree. I also assume that resolving a path does not depend on commands or suffixes stored by earlier entries; that is probably so, but it should be checked against ScpiUtil.

Callers pass an extender and then execute lines on ScpiTree, and for an accepted extender the nodes end up with the same commands, queries and suffixes. ScpiUtil also renders the tree as text, probably to explain a failed registration. Such a text would now show the tree without the refused entries, which is the true state, though a clash within a single extender would no longer show the earlier entry's command on the node.

A test should register one extender, then a second whose first path is free and whose second path clashes, and assert the exception text and that the free path has neither command nor query afterwards. Further cases should cover an entry whose command is fine but whose query clashes, two different commands for one node within a single extender, and an existing node whose suffix must survive a refusal. A final case should confirm that a refused extender's free paths can still be registered by another extender.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Agilent.SA.Utils;
 using Agilent.Scpi.DynamicCommunication;
 using Keysight.Ccl.Api.UI.Scpi;
@@ -31,9 +32,16 @@
         /// <summary>
         /// Adds the commands and queries of an extender to the tree. A path whose node already holds
         /// another command (or query) is refused with an ArgumentException naming the existing node.
+        /// A refused extender changes no command, query or numeric suffix of the tree; nodes created
+        /// for its paths may remain, but they stay empty.
         /// </summary>
         public void AddScpiExtender(ScpiExtender extender)
         {
+            // Collected while the entries are checked, written to the tree once all are accepted.
+            var commands = new Dictionary<ScpiNode, ScpiCommand>();
+            var queries = new Dictionary<ScpiNode, ScpiQuery>();
+            var suffixAssignments = new List<Action>();
+
             foreach (ScpiExtender.Entry entry in extender.Entries)
             {
                 ScpiNode node = ScpiUtil.FindOrCreateChildNode(m_scpiTree, entry.Path);
@@ -46,11 +54,13 @@
                     ScpiCommand command = extender.GetCommand(entry.Parameter);
                     if (command != null)
                     {
-                        if (node.Command != null && node.Command != command)
+                        ScpiCommand collected;
+                        if ((node.Command != null && node.Command != command)
+                            || (commands.TryGetValue(node, out collected) && collected != command))
                         {
                             throw new ArgumentException("Command " + entry.Path + ": existing node '" + node.Path + "' has a command");
                         }
-                        node.Command = command;
+                        commands[node] = command;
                     }
                 }
                 if (entry.IsQuery)
@@ -58,14 +68,32 @@
                     ScpiQuery query = extender.GetQuery(entry.Parameter);
                     if (query != null)
                     {
-                        if (node.Query != null && node.Query != query)
+                        ScpiQuery collected;
+                        if ((node.Query != null && node.Query != query)
+                            || (queries.TryGetValue(node, out collected) && collected != query))
                         {
                             throw new ArgumentException("Query " + entry.Path + ": existing node '" + node.Path + "' has a query");
                         }
-                        node.Query = query;
+                        queries[node] = query;
                     }
                 }
-                node.NumericSuffix = extender.GetNumericSuffix(entry.Parameter);
+                var numericSuffix = extender.GetNumericSuffix(entry.Parameter);
+                suffixAssignments.Add(() => node.NumericSuffix = numericSuffix);
+            }
+
+            // Every entry is accepted: only now does the content of the tree change.
+            foreach (KeyValuePair<ScpiNode, ScpiCommand> pair in commands)
+            {
+                pair.Key.Command = pair.Value;
+            }
+            foreach (KeyValuePair<ScpiNode, ScpiQuery> pair in queries)
+            {
+                pair.Key.Query = pair.Value;
+            }
+            // In entry order, so that the last entry of a node determines its suffix.
+            foreach (Action assignSuffix in suffixAssignments)
+            {
+                assignSuffix();
             }
         }
     }
